The native host can suppress and resume a hierarchical data source designer's events, but it has no way to ask how many suppress calls are still open. If a batch of work fails partway, cleanup code has to guess how many resumes it owes, and too few leave DataSourceChanged held back. The host should be able to read the number of open suppressions made through dispatch on a designer, whichever wrapper made them, and return to an earlier number in one call. A negative target is rejected. Ids 0 to 23 keep their meaning.

SuppressDataSourceEvents at DispId 18 and ResumeDataSourceEvents at DispId 17 are bare forwards today. Each makes the matching call on the wrapped designer and returns nothing. The comment in the resume method says the two belong together and that DataSourceChanged is held back between them, yet nothing on this side remembers whether a suppression is open. A host that loses track has nothing to ask.

That matters most on failure paths. Suppose native code suppresses, calls a routine that suppresses again, and that routine fails before its own resume. The outer cleanup issues the one resume it knows about. A designer that counts nested calls, as the platform's own base designer does, then still has one suppression open, and the change notification stays held. Resuming extra times to be safe is no better, because that base designer rejects a resume with no matching suppress.

I want two things on the dispatch surface: a number to read, and a way to go back to a number read earlier. The second is more useful than a plain resume-everything call. A nested routine can note the count on entry and restore it on exit without undoing what its caller opened, while restoring to 0 still covers the blunt case.

The obvious place for the count is an int beside the designer field, but I don't think that holds up. Other wrappers in the assembly hand out this one through ClrUtils.Wrap, which probably builds a new wrapper each time. A host could then suppress through one wrapper and ask another about the same designer, and a count per wrapper would answer 0 while events are still held.

So the count belongs to the designer. A static ConditionalWeakTable keyed by the designer does this well: it compares keys by reference, shares one entry among all wrappers in the process, and does not keep the designer alive once everyone else has dropped it. A plain static dictionary would pin every designer that was ever suppressed. The table comes with the runtime from .NET Framework 4 on, so the project's target framework still has to be checked.

Order matters in both methods. In the suppress method I call the designer first and count afterwards, so a designer that throws leaves no phantom suppression behind. In the resume method I lower the count first and then call the designer. The designer may raise the held-back event from inside that call, and a handler that reads the count at that moment should see what is left, not one too many. If such a handler throws, the count is already right as well.

A resume can also arrive with nothing counted, because some other code suppressed the designer directly. That call works today and must go on working, so the count stops at zero and the resume is still forwarded. The honest limit is that the number covers only calls made through this class. Suppressions made on the designer itself, or probably through another wrapper type with its own forwarding, are not included, and the comment on the new property says so.

As a worked case, take a host that suppresses twice, through two wrappers around one designer, and then fails. With the present lines it can only resume blindly: one resume leaves a counting designer with one suppression open. With the new lines DataSourceEventsSuppressCount reads 2 from either wrapper. RestoreDataSourceEvents(0) works out 2 minus 0, resumes twice, and the count reads 0.

The nested case goes like this. The outer code has suppressed once, so an inner routine reads 1 and then suppresses twice more, bringing the count to 3. RestoreDataSourceEvents(1) resumes exactly twice and leaves the outer suppression alone. If the inner routine had already cleaned up and the count were 1 again, the difference would be 0 and nothing would be called. A target of 5 against a count of 1 gives minus 4, which also does nothing, since restoring should never open a suppression.

I work out the number of resumes once, before the loop, and do not reread the count on each pass. The last resume may raise an event whose handler suppresses again for its own purposes. A loop that reread the count would undo that handler's suppression from under it, whereas a fixed number undoes only what was open when the restore began. If the designer throws during one of the resumes, the exception reaches the host and any remaining resumes stay counted, so the host can read what is left and decide.

A negative target can only be a mistake in the caller, so it throws ArgumentOutOfRangeException. Treating it as 0 would hide a bad saved value and resume more than was asked for. The check comes first, so a negative value is rejected even when nothing is suppressed.

The constructor accepts null, and its comment says such a wrapper fails with NullReferenceException once a member is called. The weak table throws ArgumentNullException for a null key, so a careless lookup in the resume method would change the exception a host gets there now. The lookup therefore skips the table when there is no designer, and the forward still fails as it does today. The new members have nothing to count or resume in that case, so they read 0 and do nothing, and the constructor comment needs to say so.

The host may call from more than one thread, and lowering a number only while it is above zero is two steps, so the small counter class takes a lock around each read and change. It never holds that lock while the designer runs, because event handlers can run inside a resume and could otherwise deadlock against another thread. The new members take ids 24 and 25, so no existing id moves, and the two comments that give the range as 0 to 23 have to follow.

A test with a fake designer that counts its calls should pin down the shared count across two wrappers, restoring from 3 to 1 with exactly two resumes, and a target above the count making no call. It should also check that an unmatched resume is still forwarded while the count stays 0, that a handler fired by the last resume reads 0, that a suppress which throws is not counted, and that a wrapper around null still gives NullReferenceException from the suppress and resume methods.

@@ -1,16 +1,21 @@
 /*
  * Exposes an ASP.NET hierarchical data source designer to a native host as a dispatch object with
- * ids 0 to 23. Each call is forwarded to the one designer held in a field, and results are
+ * ids 0 to 25. Each call is forwarded to the one designer held in a field, and results are
  * returned either as they are or cast to the types seen here. Events can be subscribed in two
  * ways. Managed handlers are attached to the designer's events through KeepHandler and
  * TakeHandler. Native callbacks, given as a function pointer or a Delegate, are registered with
  * ClrEventCallbacks under the event name and the designer. A handler must be removed the same way
  * it was added, using the same handler or pointer.
+ *
+ * Suppress calls made here are also counted per designer, so that the host can ask how many are
+ * still open (id 24) and go back to an earlier count (id 25). All wrappers around one designer
+ * share its count.
  */
 namespace VallaRel.Web.UI.Design {
     /// <summary>
     /// Wraps a runtime hierarchical data source designer so the native host can reach it through
-    /// dispatch ids 0 to 23; every member forwards to the single wrapped instance.
+    /// dispatch ids 0 to 25; every member works on the single wrapped instance. Ids 24 and 25 rest
+    /// on a count of open suppress calls that is kept here, as the designer interface has none.
     /// </summary>
     public class IHierarchicalDataSourceDesigner : IClrObject {
         /// <summary>
@@ -18,8 +23,15 @@
         /// </summary>
         private System.Web.UI.Design.IHierarchicalDataSourceDesigner _IHierarchicalDataSourceDesigner;
         /// <summary>
+        /// Open suppress calls per designer. The table is static because several wrappers can stand
+        /// for one designer, and weak so that an entry does not keep its designer alive.
+        /// </summary>
+        private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<System.Web.UI.Design.IHierarchicalDataSourceDesigner, SuppressTally> _SuppressTallies =
+            new System.Runtime.CompilerServices.ConditionalWeakTable<System.Web.UI.Design.IHierarchicalDataSourceDesigner, SuppressTally>();
+        /// <summary>
         /// There is no null check, so a wrapper around null fails with NullReferenceException only
-        /// when a member is first called.
+        /// when a member is first called. DispIds 24 and 25 do not fail that way: without a
+        /// designer the count reads 0 and there is nothing to resume.
         /// </summary>
         public IHierarchicalDataSourceDesigner(System.Web.UI.Design.IHierarchicalDataSourceDesigner iHierarchicalDataSourceDesigner) {
             _IHierarchicalDataSourceDesigner = iHierarchicalDataSourceDesigner;
@@ -52,6 +64,47 @@
             get {
                 return _IHierarchicalDataSourceDesigner;
             }
+        }
+        /// <summary>
+        /// Number of suppress calls on one designer that still wait for their resume. The lock
+        /// covers only the number and is never held during a call into the designer.
+        /// </summary>
+        private sealed class SuppressTally {
+            private int _Count;
+            public int Count {
+                get {
+                    lock (this) {
+                        return _Count;
+                    }
+                }
+            }
+            public void Add() {
+                lock (this) {
+                    _Count++;
+                }
+            }
+            /// <summary>
+            /// Stops at zero, since a resume may answer a suppress call that was made on the
+            /// designer directly and so was never counted.
+            /// </summary>
+            public void Release() {
+                lock (this) {
+                    if (_Count > 0) {
+                        _Count--;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Returns null when nothing was ever suppressed through a wrapper, and also for a wrapper
+        /// around null, because the table does not accept a null key.
+        /// </summary>
+        private SuppressTally FindSuppressTally() {
+            SuppressTally tally = null;
+            if (_IHierarchicalDataSourceDesigner != null) {
+                _SuppressTallies.TryGetValue(_IHierarchicalDataSourceDesigner, out tally);
+            }
+            return tally;
         }
         /// <summary>
         /// The designer interface pairs this flag with Configure at DispId 14, and CanRefreshSchema
@@ -187,11 +240,19 @@
         public void ResumeDataSourceEvents() {
             // Call this after SuppressDataSourceEvents at DispId 18. Between the two calls,
             // DataSourceChanged is held back instead of being raised for each intermediate change.
+            // The count drops first, because the designer may raise the held-back event inside this
+            // call and a handler should then read what is left.
+            SuppressTally tally = FindSuppressTally();
+            if (tally != null) {
+                tally.Release();
+            }
             _IHierarchicalDataSourceDesigner.ResumeDataSourceEvents();
         }
         [System.Runtime.InteropServices.DispId(18)]
         public void SuppressDataSourceEvents() {
             _IHierarchicalDataSourceDesigner.SuppressDataSourceEvents();
+            // Counted only after the designer has taken the call, so a failed call leaves no trace.
+            _SuppressTallies.GetOrCreateValue(_IHierarchicalDataSourceDesigner).Add();
         }
         [System.Runtime.InteropServices.DispId(19)]
         public Type GetType() {
@@ -221,5 +282,35 @@
         public ClrObject AsClrObject() {
             return VallaRel.Common.ClrUtils.AsClrObject(_IHierarchicalDataSourceDesigner);
         }
+        /// <summary>
+        /// Suppress calls made at DispId 18, through any wrapper around this designer, that DispId
+        /// 17 has not answered yet. Calls made on the designer directly are not included.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(24)]
+        public int DataSourceEventsSuppressCount {
+            get {
+                SuppressTally tally = FindSuppressTally();
+                if (tally != null) {
+                    return tally.Count;
+                }
+                return 0;
+            }
+        }
+        /// <summary>
+        /// Resumes until the count at DispId 24 is back at suppressCount, usually a value read
+        /// before the work began; 0 undoes every counted call. A count that is already at or below
+        /// suppressCount is left alone, and a negative suppressCount is refused.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(25)]
+        public void RestoreDataSourceEvents(int suppressCount) {
+            if (suppressCount < 0) {
+                throw new System.ArgumentOutOfRangeException("suppressCount");
+            }
+            // The number of resumes is fixed up front, so a suppress call made by an event handler
+            // during the last resume is not undone here.
+            for (int open = DataSourceEventsSuppressCount - suppressCount; open > 0; open--) {
+                ResumeDataSourceEvents();
+            }
+        }
     }
 }
